When the course player falls back to the copy saved on the device, the lesson list shows a banner saying so. Every lesson still looks the same, though, whether or not it was ever downloaded. A learner who is offline can't tell which lessons will actually open until they tap one.

The offline list should do three things. It should say how many of the course's lessons are saved on the device. It should visibly mark the rows that aren't saved. It should offer a switch that narrows the list to saved lessons only. The online list must not change at all.

Today RenderFilteredContentList clears the host and the Downloaded marks. If `_showOfflineBannerForFilter` is set, it adds one gold label saying the user is offline and looking at the saved copy. Then it walks `_allSectionsForFilter`, applying only the type filter and the title search. BuildContentRow already asks `_offlineManager.FindSavedCopy` for each lesson, but only uses the answer to show or hide the "Downloaded" label. Offline, nothing else distinguishes a saved lesson from one that has no copy, even though that is the only thing that matters at that moment.

Take a course of 12 lessons with 3 saved and the device offline. The current lines give the banner "You're offline. This is the copy of the course saved on this device." followed by 12 identical-looking rows, three of which carry a small "Downloaded" label. The learner has to scan for that label or tap lessons blindly.

I want three things, and all of them are tied to the offline flag. The banner should carry a count of saved lessons out of the course total. Each unsaved row should be dimmed and carry a "Not saved on this device" note. A switch under the banner should keep only saved lessons. With the same 12 lessons and 3 saved, the banner reads "... 3 of 12 lessons can be opened here." Nine rows sit at opacity 0.5 with the note. Turning the switch on leaves only the three saved rows.

The count covers every lesson in `_allSectionsForFilter`, not the filtered set. That matches how RefreshLocalCourseWatchedAsync sums over all contents, and it means the figure doesn't shift as the learner types in the search box. The saved check is the same `FindSavedCopy(userId, _courseId, id) != null` expression BuildContentRow already uses. I pull it into a small HasSavedCopy helper so the banner count, the filter and the row all ask the same question. Since `userId` is now needed by the banner, its declaration moves up above it.

For the narrowing, I considered treating "saved" as one more key in `_activeTypeFilter`. But that string is compared with NormalizeTypeKey of each lesson's content type, and the chips that set it are built from `_availableFilterKeys` elsewhere. Mixing a non-type key into it would muddle both. A separate `_offlineSavedOnly` field composes cleanly. The type filter, the search and the saved-only condition each add one Where, so "video" plus "intro" plus saved-only keeps saved video lessons whose title contains "intro".

The switch lives inside the list the method rebuilds. That is awkward because the rebuild clears `ContentListHost.Children`, including the switch that raised the Toggled event. I store the new value and hand RenderFilteredContentList to `Dispatcher.Dispatch`, so the rebuild happens after the event returns rather than from inside it. The switch is recreated each render with `IsToggled` read from the field, so its state survives every rebuild.

The effective condition is `savedOnly = _showOfflineBannerForFilter && _offlineSavedOnly`. The field keeps its value if the list is later rendered online, but has no effect there. I would rather the learner's choice reappear if they drop offline again than reset it. Online, `savedOnly` is false, the note is hidden, no row is dimmed, and no banner or switch is added. The online list is therefore exactly what it is now.

The empty-state message needs a variant. With the switch on and a filter like "video" under which none of the saved lessons fall, "No lessons match your filter or search." would be misleading, because lessons do match; they just aren't saved. In that case it reads "No lessons saved on this device match your filter or search." Otherwise the old text stays. The comment about the banner not counting as shown is widened to cover the switch, which also is not a lesson.

In BuildContentRow, I compute `saved` once and use it for both the Downloaded label and the new note. The note's visibility is `_showOfflineBannerForFilter && !saved`. When it is visible, the row's opacity drops to 0.5 and the row and note are recorded in `_offlineUnavailableRows` under the content id. That dictionary is cleared at the top of every render, alongside `_downloadedMarks`, for the same reason: a later update must never touch a row that is no longer on screen. A duplicate content id keeps its last row, just as the marks do. I leave the tap handler alone. Dimming is a hint, not a block, and OnContentTappedAsync still decides what a tap on any row does, as it does today.

MarkRowDownloaded is the path that reveals a Downloaded label once a copy finishes saving. It now also takes the lesson out of `_offlineUnavailableRows` if it is there, restoring full opacity and hiding the note. Otherwise a row could show "Downloaded" and "Not saved on this device" at once. `Dictionary.Remove(key, out value)` does the lookup and the removal in one step, so a second call finds nothing and does nothing. Online rows are never recorded, so for them this part is a no-op and the method behaves as before.

The header comment on the clearing lines is adjusted to mention the dimmed rows. The comment above the Where chain gains a sentence about the saved-only switch, so the documented filter example stays true.

A test should pin down several things for an offline render with a known set of saved copies:

- the banner text carries "N of M" with M counting lessons across all sections;
- unsaved rows have opacity 0.5 and a visible note, while saved rows have neither;
- with the switch on, only saved rows remain, and an all-filtered result gives the saved-specific message.

For an online render, it should check that nothing is dimmed, no banner or switch appears, and the empty message is the old one even with `_offlineSavedOnly` set. It should also confirm that MarkRowDownloaded on a dimmed row restores opacity 1, hides the note and shows the Downloaded label, and that an offline course with no lessons reads "0 of 0".

@@ -91,6 +91,15 @@
     /// now. A duplicate id keeps its last row's label.
     /// </summary>
     private readonly Dictionary<int, Label> _downloadedMarks = new();
+    /// <summary>
+    /// Rows dimmed because the list is offline and the lesson has no saved copy, keyed by content
+    /// id with their note. Cleared on each render like the Downloaded marks.
+    /// </summary>
+    private readonly Dictionary<int, (Border Row, Label Note)> _offlineUnavailableRows = new();
+    /// <summary>
+    /// Whether the offline list keeps only lessons with a saved copy. Ignored while online.
+    /// </summary>
+    private bool _offlineSavedOnly;
 
     /// <summary>
     /// SetVideoFullscreen re-applies the layout with this width when the mode changes.
@@ -182,27 +191,54 @@
 
     private void RenderFilteredContentList()
     {
-        // The marks are cleared with the rows, so MarkRowDownloaded can't update a label that is
-        // no longer shown.
+        // The marks and dimmed rows are cleared with the rows, so MarkRowDownloaded can't update a
+        // row or label that is no longer shown.
         ContentListHost.Children.Clear();
         _downloadedMarks.Clear();
+        _offlineUnavailableRows.Clear();
+
+        // With no signed-in user, the saved-copy lookups use Guid.Empty.
+        var userId = ActiveUserTracker.CurrentUserId ?? Guid.Empty;
+        // The saved-only choice is kept while online but applies only to the offline list.
+        var savedOnly = _showOfflineBannerForFilter && _offlineSavedOnly;
         if (_showOfflineBannerForFilter)
+        {
+            // The count covers every lesson in the course, not only those the filter keeps.
+            var allContents = _allSectionsForFilter.SelectMany(s => s.Contents ?? new List<StudentCourseContentDto>()).ToList();
+            var savedCount = allContents.Count(c => HasSavedCopy(userId, c.Id));
             ContentListHost.Children.Add(new Label
             {
-                Text = "You're offline. This is the copy of the course saved on this device.",
+                Text = $"You're offline. This is the copy of the course saved on this device. {savedCount} of {allContents.Count} lessons can be opened here.",
                 BackgroundColor = ThemeColor("RioGold"),
             });
 
-        // With no signed-in user, the saved-copy lookups use Guid.Empty.
-        var userId = ActiveUserTracker.CurrentUserId ?? Guid.Empty;
+            var savedOnlySwitch = new Switch { IsToggled = _offlineSavedOnly };
+            // The list is rebuilt after the toggle event returns, since the rebuild removes the switch.
+            savedOnlySwitch.Toggled += (_, e) =>
+            {
+                _offlineSavedOnly = e.Value;
+                Dispatcher.Dispatch(RenderFilteredContentList);
+            };
+            ContentListHost.Children.Add(new HorizontalStackLayout
+            {
+                Spacing = 8,
+                Children =
+                {
+                    savedOnlySwitch,
+                    new Label { Text = "Show only lessons saved on this device", VerticalOptions = LayoutOptions.Center },
+                },
+            });
+        }
         var anyShown = false;
         foreach (var section in _allSectionsForFilter)
         {
             // For example, filter "video" with search "intro" keeps video lessons whose title
             // contains "Intro" in any case. An empty search passes every title. A section with no
-            // matches is skipped along with its heading and counts.
+            // matches is skipped along with its heading and counts. Offline, with the saved-only
+            // switch on, lessons without a saved copy are dropped too.
             var matches = (section.Contents ?? new List<StudentCourseContentDto>())
                 .Where(c => _activeTypeFilter == "all" || NormalizeTypeKey(c.ContentType) == _activeTypeFilter)
+                .Where(c => !savedOnly || HasSavedCopy(userId, c.Id))
                 .Where(c => _searchText.Length == 0
                             || (c.Title ?? string.Empty).Contains(_searchText, StringComparison.OrdinalIgnoreCase))
                 .ToList();
@@ -215,21 +251,35 @@
                 ContentListHost.Children.Add(BuildContentRow(content, userId));
         }
 
-        // The offline banner doesn't count as shown, so it can appear above this message.
+        // The offline banner and its switch don't count as shown, so they can appear above this
+        // message.
         if (!anyShown)
-            ContentListHost.Children.Add(new Label { Text = "No lessons match your filter or search." });
+            ContentListHost.Children.Add(new Label
+            {
+                Text = savedOnly
+                    ? "No lessons saved on this device match your filter or search."
+                    : "No lessons match your filter or search.",
+            });
     }
 
     private Border BuildContentRow(StudentCourseContentDto content, Guid userId)
     {
         // The mark starts visible when a saved copy already exists. Otherwise MarkRowDownloaded
         // can reveal it later.
+        var saved = HasSavedCopy(userId, content.Id);
         var downloadedMark = new Label
         {
             Text = "Downloaded",
-            IsVisible = _offlineManager.FindSavedCopy(userId, _courseId, content.Id) != null,
+            IsVisible = saved,
         };
         _downloadedMarks[content.Id] = downloadedMark;
+        // Offline, a lesson with no saved copy is dimmed and says so; the tap still goes through.
+        var unavailableNote = new Label
+        {
+            Text = "Not saved on this device",
+            TextColor = ThemeColor("RioGray500"),
+            IsVisible = _showOfflineBannerForFilter && !saved,
+        };
 
         var row = new Border
         {
@@ -243,9 +293,15 @@
                     new Label { Text = ContentTypeDisplay(content.ContentType), TextColor = ThemeColor("RioGray500") },
                     new Label { Text = content.Title },
                     downloadedMark,
+                    unavailableNote,
                 },
             },
         };
+        if (unavailableNote.IsVisible)
+        {
+            row.Opacity = 0.5;
+            _offlineUnavailableRows[content.Id] = (row, unavailableNote);
+        }
         var tap = new TapGestureRecognizer();
         // The handler captures this row so the tap can highlight it and hand it to the gates.
         tap.Tapped += async (_, _) => await OnContentTappedAsync(content, row);
@@ -265,7 +321,17 @@
     {
         // Does nothing when the lesson's row isn't rendered, for example when the filter hides it.
         if (_downloadedMarks.TryGetValue(courseContentId, out var mark)) mark.IsVisible = true;
-    }
+        // A copy saved after the render makes the lesson playable offline, so its row is no
+        // longer dimmed.
+        if (_offlineUnavailableRows.Remove(courseContentId, out var unavailable))
+        {
+            unavailable.Row.Opacity = 1;
+            unavailable.Note.IsVisible = false;
+        }
+    }
+
+    private bool HasSavedCopy(Guid userId, int courseContentId) =>
+        _offlineManager.FindSavedCopy(userId, _courseId, courseContentId) != null;
 
     private void PopulateCourseInfo(StudentCourseDto course)
     {
